When a user hive is loaded under HKEY_USERS but has no ProfileList entry, the cloud folder scan has no profile folder for that user. OneDrive folders stored with "%UserProfile%" are dropped and Dropbox is not checked at all, so that user's cloud folders are missing.

A logged-on hive still records its own profile folder in its session environment. The scan should use that location when it is a local, existing folder. Then these users get the same OneDrive and Dropbox coverage as users with a normal profile entry. Users with no usable location should behave as they do today.

The class scans user hives in two passes. Users with a ProfileList entry get a profile path from that entry. Every other real-looking SID key under HKEY_USERS goes through AddScopesFromOtherUsersKeys. That method skips any key that matches a known profile. For the rest it calls AddOneDriveProviderScopes and AddOneDriveAccountScopes with an empty string as the profile path. The comments there say what this costs: NormalizeFolderName drops any path that uses "%UserProfile%", and Dropbox is skipped.

So a user whose hive is mounted but who lacks a healthy ProfileList entry gets only the OneDrive folders stored as absolute paths. The method never calls AddDropBoxScopes, so such a user contributes no Dropbox folder at all. For an agent whose job is to know where cloud-synced files live, that is a real coverage gap. It is not a case the code already covers by another route.

Those keys come from usersKey.GetSubKeyNames() and are real SIDs, not the temp-prefixed names this class mounts itself. That means they are almost always hives Windows loaded for a session. For a session hive, Windows keeps a "Volatile Environment" subkey under the user's key, and its USERPROFILE value names the profile folder of that session. That is the missing piece. It comes from the very hive whose OneDrive settings are being read, so it belongs to the same user. ExpandEnvironmentVariables would not work here, because it would give this process's own profile, as the NormalizeFolderName comment already notes.

I add a private helper that opens userKeyName + "\Volatile Environment" read-only from the HKEY_USERS key already passed in and reads USERPROFILE. It returns the same "" the method passes today whenever the value is unusable. "" is the existing "no profile known" signal, so every downstream rule keeps working unchanged. Callers need no new branch, and a user with no usable value gets exactly today's result.

The value is under the user's control, and the agent reads files below it. So I only accept a plain local drive path: at least three characters, a colon in the second place and a backslash in the third. That one test rejects UNC shares, relative paths and a bare "C:". It is stricter than the "\\" prefix checks used for folder names, and that suits a value that seeds both folder expansion and a file read. After that the path must exist, checked with the class's own FolderExists, which already swallows exceptions from odd characters.

I expand environment variables first, the same way GetUserProfiles treats ProfileImagePath, so a "%SystemDrive%\Users\a" form works too. GetValue probably already expands REG_EXPAND_SZ values, and a second expansion of a plain path does nothing.

Trailing separators matter. ProfileList paths have no trailing backslash. NormalizeFolderName pastes the profile path straight in place of "%UserProfile%". A value of "C:\Users\a\" would give "C:\Users\a\\OneDrive\". Directory.Exists would accept that, but the doubled separator would defeat the case-insensitive prefix check in GetFoldersFromScopes and the comparison with the stored set. So I trim trailing backslashes, but only when the path is longer than three characters. That keeps a drive root "C:\" intact, because "C:" alone would make Path.Combine build a drive-relative path.

In AddScopesFromOtherUsersKeys the helper runs inside the existing try block. OpenSubKey can throw a SecurityException on a locked-down hive. If it does, the existing catch logs it and moves to the next key, just as it would for a failure in the OneDrive reads. The method then passes the resolved path to both OneDrive readers and also calls AddDropBoxScopes with it.

I rely on AddDropBoxScopes doing nothing for an empty path, as the existing comment states ("Dropbox are skipped"). So the unconditional call stays harmless for users without a usable value. Calling it in all cases keeps the method flat and the same in shape as the call sequence in AddScopesFromRealProfiles.

I could instead fall back to HOMEDRIVE plus HOMEPATH from the same key. I reject that: those values describe the home directory, which is often a mapped network share and not the local profile. I also do not want a separate registry lookup of a per-user shell folder such as AppData. It would fix Dropbox only and leave the "%UserProfile%" OneDrive folders broken, and the shared profile path fixes both.

Nothing changes for users with a ProfileList entry. Their path still comes from GetUserProfiles, and this method skips them before the new lookup. Temp-loaded hives never reach this code, because they carry the prefix and IsRealUserKeyName filters them out. Also, a temp-loaded offline hive would have no Volatile Environment key anyway.

The comments in AddScopesFromOtherUsersKeys become false and need rewording. The method-level comment now says where the path comes from, and the comment on the empty path now covers Dropbox as well. The error message text and the order of the OneDrive reads stay the same.

Take a hive S-1-5-21-1-2-3-1001 under HKEY_USERS with no ProfileList entry, an account UserFolder of "%UserProfile%\OneDrive", and USERPROFILE "C:\Users\a". Today the profile path is "", NormalizeFolderName returns "", the account scope is never created, and no Dropbox lookup happens. With the new lines the path resolves to "C:\Users\a". The folder becomes "C:\Users\a\OneDrive\", and if C:\Users\a\AppData\Local\Dropbox\info.json exists its folders are added as DropBox scopes.

With USERPROFILE set to "\\server\share\a", the second character is a backslash, not a colon. The helper returns "" and the result is exactly today's. A value "C:\Users\a\" is trimmed to "C:\Users\a" before use, so no doubled separator appears.

A test should load a hive without a profile entry and cover four cases. First, no Volatile Environment key gives no "%UserProfile%" folders. Second, a valid local USERPROFILE gives the expanded OneDrive folder and the Dropbox folders. Third, UNC, relative and nonexistent values behave like a missing value. Fourth, a trailing backslash produces a single separator. It should also confirm that a user with a ProfileList entry never has the volatile value consulted.

@@ -190,6 +190,42 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Reads the profile folder a loaded user hive records for its own session in
+		/// "Volatile Environment\USERPROFILE". Returns "" (no profile known) when the value is
+		/// missing or blank, is not a local drive path, or names a folder that does not exist.
+		/// </summary>
+		private string GetProfilePathFromUserKey(RegistryKey usersKey, string userKeyName)
+		{
+			using (var environmentKey = usersKey.OpenSubKey(userKeyName + @"\Volatile Environment", false))
+			{
+				if (environmentKey == null)
+					return "";
+
+				var path = environmentKey.GetValue("USERPROFILE") as string;
+				if (string.IsNullOrEmpty(path))
+					return "";
+
+				// Expand the %var% format the same way ProfileList paths are expanded
+				path = Environment.ExpandEnvironmentVariables(path.Trim());
+
+				// Only local drive paths such as "C:\Users\a" are accepted; network and relative
+				// paths are treated as unknown.
+				if (path.Length < 3 || path[1] != ':' || path[2] != '\\')
+					return "";
+
+				// Same form as ProfileList paths: no trailing "\", so "%UserProfile%\OneDrive" does
+				// not get a doubled separator. A drive root keeps its "\".
+				if (path.Length > 3)
+					path = path.TrimEnd('\\');
+
+				if (!this.FolderExists(path))
+					return "";
+
+				return path;
+			}
 		}
 
 		private SyncEngineFolder CreateFolder(string folderName, bool scopeIdToMountPoint)
@@ -486,20 +522,24 @@
 		/// </summary>
 		private void AddScopesFromOtherUsersKeys(List<SyncEngineScope> scopes, RegistryKey usersKey, List<RegistryUserProfile> userProfiles, string[] userKeyNames)
 		{
-			// Covers user hives loaded without a ProfileList entry; with no profile path,
-			// "%UserProfile%" folders and Dropbox are skipped.
+			// Covers user hives loaded without a ProfileList entry. The profile path is taken from
+			// the hive's own session environment; without one, "%UserProfile%" folders and Dropbox
+			// are skipped.
 			foreach (var userKeyName in userKeyNames.Where(k => this.IsRealUserKeyName(k)))
 			{
 				// Skip if there is a profile
 				if (userProfiles.Any(p => p.KeyName.ToLowerInvariant() == userKeyName.ToLowerInvariant()))
 					continue;
 
-				// An empty profile path makes NormalizeFolderName drop any path that uses
-				// "%UserProfile%".
 				try
 				{
-					this.AddOneDriveProviderScopes(scopes, usersKey, userKeyName, "");
-					this.AddOneDriveAccountScopes(scopes, usersKey, userKeyName, "");
+					// An empty profile path makes NormalizeFolderName drop any path that uses
+					// "%UserProfile%", and AddDropBoxScopes does nothing.
+					var profilePath = GetProfilePathFromUserKey(usersKey, userKeyName);
+
+					this.AddOneDriveProviderScopes(scopes, usersKey, userKeyName, profilePath);
+					this.AddOneDriveAccountScopes(scopes, usersKey, userKeyName, profilePath);
+					AddDropBoxScopes(scopes, profilePath);
 				}
 				catch (Exception ex)
 				{
